Link rows can only be fetched by ID today. Code that knows which UI panel it deals with, and wants the links that lead there, has to walk the whole public link table and compare each row's UIPanel itself. Please let callers ask for all links of a given panel directly. The result should come in ascending ID order, hold only rows currently loaded, and follow a config reload. Links with no panel belong to no result. An unknown, empty or null panel name, or asking before loading finishes, should give null. Lookups by ID must behave as before.

The link config ends up in mLinkDataDic, a dictionary keyed by the integer ID. That answers the question "what is link 12" well and no other question at all. Each LinkItem also carries a UIPanel string, which the generated Lua wrapper for LinkItem already pushes out to scripts, so the panel name is data that consumers probably care about. Going from a panel back to its links means iterating mLinkDataDic.Values and comparing strings, and every caller that does so has to decide alone what to do about rows with no panel and about ordering.

I want a second lookup beside the existing table: a dictionary from panel name to the list of links carrying it, filled when the link config loads and read through one static getter. A getter that scans the table on each call would be shorter, but it would allocate a new list and visit every row each time, for data that changes only when the config loads. The class already works by preparing its tables in the load callback and keeping the getters to a plain TryGetValue, so the index fits that pattern.

The main choice is when to fill the index. Registering each link as its node is read looks natural, but the table is keyed by ID, so a repeated ID probably replaces the earlier row. An index filled row by row would then still list the replaced item, possibly under a panel the surviving row no longer names. Building the index once the node loop has finished, from mLinkDataDic.Values, avoids this: it can only contain items that are really in the table.

A small example shows the difference. Suppose the config holds ID 7 with UIPanel "ShopPanel", ID 3 with "ShopPanel" and ID 5 with an empty UIPanel. At present the table has three entries, and finding the shop links means checking all three. With the index, asking for "ShopPanel" gives a list with 3 and then 7, and ID 5 appears in no list. If the file instead has ID 3 twice, first with "BagPanel" and then with "ShopPanel", and the later row wins in the table, "ShopPanel" holds the one surviving item and "BagPanel" gives null.

Order needs an explicit rule, because the enumeration order of a Dictionary is not something to promise to callers. Sorting each list by ID gives a stable answer, and since IDs are unique keys in the table there are no ties for List.Sort to shuffle. The sort runs only at load time.

Reloading matters too. The link callback already clears mLinkDataDic before it reads the nodes, so the index has to be cleared at the same spot. Clearing there, and not just before the rebuild, also means that if reading a row throws halfway, the index is left empty and does not go on offering items from the previous load. If a reload moves ID 3 from "ShopPanel" to "BagPanel", the first panel then returns only 7 and the second returns 3.

For misses I follow the convention the header comment states for the getters and return null. A null argument needs its own check, since TryGetValue throws on a null key, and an empty name can share that check because rows without a panel are never indexed. Matching is exact and case-sensitive, as the dictionary's default string comparison is. The getter hands out the stored list itself, just as the barrage getter hands out its stored item, so I note in a comment that callers should treat it as read-only. The header comment also has to mention the new index and speak of keys, not just IDs.

Nothing changes for existing users: mLinkDataDic keeps its type and contents, and LinkItem gains no member, so its Lua wrapper stays valid. Whether scripts can reach the new getter without regenerating bindings still has to be checked. A test should pin down ascending order for two links sharing a panel, null for an unknown, empty and null name, absence of panel-less links, a repeated ID listed only once, and a second load dropping entries from the first.

@@ -1,7 +1,8 @@
 /*
- * Loads the link config and the CG barrage config into two static tables keyed by ID. Each load
- * callback clears its table and hands every node to an Add helper, which builds one item per row.
- * The getters return null for unknown IDs or before loading finishes.
+ * Loads the link config and the CG barrage config into two static tables keyed by ID, and indexes
+ * the links by UIPanel. Each load callback clears its table and hands every node to an Add helper,
+ * which builds one item per row. The getters return null for unknown keys or before loading
+ * finishes.
  */
 using System.Collections.Generic;
 using TinyBinaryXml;
@@ -17,6 +18,8 @@
     #region 变量
     public static Dictionary<int, LinkItem> mLinkDataDic = new Dictionary<int, LinkItem>();
     public static Dictionary<int, BarrageItem> mBarrgeDataDic = new Dictionary<int, BarrageItem>();
+    // Links grouped by UIPanel, each list in ascending ID order.
+    static Dictionary<string, List<LinkItem>> mPanelLinkDic = new Dictionary<string, List<LinkItem>>();
     #endregion
 
     #region 方法
@@ -65,6 +68,7 @@
             return;
         }
         mLinkDataDic.Clear();
+        mPanelLinkDic.Clear();
 
         TbXmlNode root = TbXml.Load(text.bytes).docNode;
 
@@ -72,6 +76,30 @@
         foreach (TbXmlNode node in nodes)
         {
             AddLinkDataData(node);
+        }
+        BuildPanelIndex();
+    }
+
+    static void BuildPanelIndex()
+    {
+        // Built from the finished table, so only rows that are still in it get listed.
+        foreach (LinkItem item in mLinkDataDic.Values)
+        {
+            if (string.IsNullOrEmpty(item.UIPanel))
+            {
+                continue;
+            }
+            List<LinkItem> items = null;
+            if (!mPanelLinkDic.TryGetValue(item.UIPanel, out items))
+            {
+                items = new List<LinkItem>();
+                mPanelLinkDic[item.UIPanel] = items;
+            }
+            items.Add(item);
+        }
+        foreach (List<LinkItem> panelItems in mPanelLinkDic.Values)
+        {
+            panelItems.Sort((a, b) => a.ID.CompareTo(b.ID));
         }
     }
 
@@ -124,6 +152,17 @@
         if (mLinkDataDic.TryGetValue(ID, out item))
         {
             return item;
+        }
+        return null;
+    }
+
+    public static List<LinkItem> GetItemsByPanel(string panel)
+    {
+        // The returned list is the stored one, so callers must not modify it.
+        List<LinkItem> items = null;
+        if (!string.IsNullOrEmpty(panel) && mPanelLinkDic.TryGetValue(panel, out items))
+        {
+            return items;
         }
         return null;
     }
